A list view passes each row click to one action and then forgets it. Rows are reused by position, so a highlight that a subclass puts on a clicked row ends up on the wrong entry once the list is filled again. I want lists to offer optional selection, single or multiple, chosen in the inspector or from code and off by default. The selection must follow the data object through refills, drop objects the list no longer yields, and be readable and settable from code. Rows should redraw and interested code should hear when it changes. Existing lists must behave as before.

The class describes itself plainly: existing child rows are reused by position, leftover children are hidden, and row clicks reach the action given to SetListItemAction. OnItemClick does only that last part. If _listItemAction is set it is called with the clicked ListItem, and nothing about the click is kept. Any screen that needs a current choice has to remember it somewhere else.

The obvious place for a subclass to remember it is the row itself, and that is the wrong one. A row is a slot, not an entry. When ApplyObject runs again, the object in slot 1 may be a different one, while whatever tint or tick was put on that slot stays unless UpdateRow happens to reset it. The cause is that the list has no record of which data object was chosen.

Take a list that yields A, B, C, where the user clicks B and the subclass tints that row. The list is then filled again with X, A, B, C. Today the tinted child is still at position 1, which now shows A, and B at position 2 looks unchosen. If the base class holds B in its selection, UpdateRow can ask IsSelected for each item: it gets false for X, A and C and true for B, so the tint lands at position 2.

So the selection has to be a collection of data objects held by ListView. I keep it as a list and not a set, because the order in which things were picked is useful to callers and these collections are small. Membership goes through List's normal equality, so boxed values and types with their own Equals work the way their authors expect.

For drawing, I considered a separate virtual hook that tells a row it is selected or not. UpdateRow already exists for refreshing a row, and ApplyObject already calls it for every element, so a second hook would give subclasses two places to keep in step. Letting UpdateRow read IsSelected(item.tagObject) is simpler. When the selection changes outside a fill, I call UpdateRow only for active rows whose object was affected. Hidden leftovers are skipped, since they may still point at objects from an earlier fill.

The mode has three values, None, Single and Multiple, with None as the first and therefore the default. Prefabs that have never stored this field load as None, and subclasses created from code start there too. In that state OnItemClick skips the selection step entirely, SetSelected returns at once, and the list of chosen objects stays empty, so the work done during a fill comes to an empty lookup per element and no callback.

Clicking means different things in the two active modes. In Multiple a click toggles. In Single a click always asks for the object to be selected, so clicking the chosen row again changes nothing and raises no notification; a radio-style list that can be emptied by a stray second tap is rarely wanted. Code that does want an empty choice can call ClearSelection or SetSelected with false.

Ordering inside OnItemClick needs a decision. I settle the selection before calling _listItemAction, so the existing action can already read the new state. The cost is that a selection handler which refills the list may rebind the very row that is then passed to the item action. Reversing the order only moves the hazard: an item action that refills could leave me selecting an object the list no longer has. Selection first is the better default, and it only matters for lists that turn the feature on.

Refilling has to reconcile the selection with what GetList yields. While ApplyObject walks the elements, each one that is already selected is recorded as kept. Once the leftover rows are hidden, everything selected but not kept is removed, and the selection action runs only if something really went. Doing this last matters, because a handler may itself fill the list again, and by then the rows are in a finished state.

For example, in Multiple mode with B and C selected, a refill that yields A and C records only C as kept. RemoveAll then removes one entry, B, and the action receives an array holding just C. If the refill yields C, B, A instead, both are kept, nothing is removed and no call is made; the array still reads B then C, in picking order and not list order.

There is a small subtlety with data that is fetched again. A refill may yield a new instance that equals the selected one. Treating it as still selected is right, but handing callers the old instance afterwards would give them stale fields. So when an element matches, the selection takes over the new instance in the same position. An object that appears twice in the list is harmless: it is recorded as kept twice and both of its rows draw as selected.

Choosing an entry from code before the list is first filled should work as well, since a screen often opens with a current value. SetSelected therefore accepts objects that have no row yet, and the next fill either keeps them or drops them. At that point the container may not have been assigned, because Awake may not have run, so the redraw checks for a null listContainer first. Changing the mode clears the selection, which avoids inventing a rule for which of several objects survives a move to Single.

RecyclerListView overrides ApplyObject and binds its rows through GetOrCreateItem. Clicks and redraws should probably work for it as they stand, though how its own UpdateRow handling relates to the ListItem version still has to be checked. Dropping vanished objects lives in the base ApplyObject, so a subclass that replaces that method without calling it keeps them until it clears them itself. I state that in the class comment. Because the mode is None unless someone sets it, nothing there changes today.

Tests should pin the behaviours that are easy to break. With None, a click reaches only the item action and selectedObjects stays empty. In Single, clicking A then B leaves only B and redraws both rows, and a second click on B notifies nobody. In Multiple, a second click removes. A refill that moves the chosen object keeps it, one that omits it notifies exactly once, and an equal new instance replaces the old one. I would also cover selecting before the first fill, and check that selectedObjects is a copy, so that a handler can change the selection while looping over it.

@@ -4,21 +4,38 @@
  * the subclass's prefab name. ApplyObject wires each row's ListItem, runs the subclass hooks and
  * parents the row, and leftover children are hidden rather than destroyed. Row clicks reach the
  * action given to SetListItemAction.
+ *
+ * With a selection mode other than None, clicks also select. The selection holds data objects, not
+ * rows, so it survives a refill. ApplyObject drops selected objects that GetList no longer yields;
+ * a subclass that replaces ApplyObject without calling it has to clear them itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class ListView : View
 {
+	public enum SelectionMode
+	{
+		None,
+		Single,
+		Multiple
+	}
+
 #pragma warning disable 0649
 	[SerializeField]
 	protected ScrollRect _scrollRect;
 	[SerializeField]
 	protected Transform _listContainer;
+	[SerializeField]
+	protected SelectionMode _selectionMode = SelectionMode.None;
 #pragma warning restore 0649
 	private System.Action<ListItem> _listItemAction;
+	private System.Action<object[]> _selectionAction;
+	// the selected data objects, in the order they were picked
+	private readonly List<object> _selected = new List<object>();
 
 	protected abstract void UpdateRow(ListItem item);
 	protected abstract IEnumerable GetList(object obj);
@@ -55,6 +72,12 @@
 	{
 		_listItemAction = action;
 	}
+
+	// The action receives the objects that are selected after each change.
+	public void SetSelectionAction(Action<object[]> action)
+	{
+		_selectionAction = action;
+	}
 	
 	public virtual void AddRow(GameObject row)
 	{
@@ -89,6 +112,7 @@
 		GameObject row;
 		ListItem item;
 		int i = 0;
+		List<object> kept = new List<object>();
 
 		foreach (object forObject in GetList(obj))
 		{
@@ -107,6 +131,15 @@
 			i++;
 			UpdateRow(item);
 			AddRow(row);
+
+			// an equal but newer object takes the place of the selected one
+			int selectedAt = _selected.IndexOf(forObject);
+
+			if (selectedAt >= 0)
+			{
+				_selected[selectedAt] = forObject;
+				kept.Add(forObject);
+			}
 		}
 
 		// now go through the remaining set of row GameObjects available (between i and _listContainer.childCount) and
@@ -115,6 +148,12 @@
 		{
 			// For example, with three items and five children, children 3 and 4 are deactivated.
 			_listContainer.GetChild(j).gameObject.SetActive(false);
+		}
+
+		// This comes last because the selection action may fill the list again.
+		if (_selected.RemoveAll(selected => !kept.Contains(selected)) > 0)
+		{
+			NotifySelection();
 		}
 	}
 
@@ -154,9 +193,92 @@
 
 	public virtual void OnItemClick(ListItem item)
 	{
+		// The selection settles first, so the item action already sees the new state.
+		if (_selectionMode != SelectionMode.None)
+		{
+			SetSelected(item.tagObject, _selectionMode == SelectionMode.Single || !IsSelected(item.tagObject));
+		}
+
 		if (_listItemAction != null)
 		{
 			_listItemAction(item);
+		}
+	}
+
+	// UpdateRow can call this with the item's tagObject to draw the row's selected state.
+	public bool IsSelected(object obj)
+	{
+		return _selected.Contains(obj);
+	}
+
+	// The object may be selected before it has a row; the next ApplyObject keeps or drops it.
+	public void SetSelected(object obj, bool selected)
+	{
+		if (_selectionMode == SelectionMode.None || IsSelected(obj) == selected)
+		{
+			return;
+		}
+
+		List<object> changed = new List<object>();
+
+		if (!selected)
+		{
+			_selected.Remove(obj);
+		}
+		else
+		{
+			if (_selectionMode == SelectionMode.Single)
+			{
+				changed.AddRange(_selected);
+				_selected.Clear();
+			}
+
+			_selected.Add(obj);
+		}
+
+		changed.Add(obj);
+		UpdateSelectionRows(changed);
+		NotifySelection();
+	}
+
+	public void ClearSelection()
+	{
+		if (_selected.Count == 0)
+		{
+			return;
+		}
+
+		List<object> changed = new List<object>(_selected);
+		_selected.Clear();
+		UpdateSelectionRows(changed);
+		NotifySelection();
+	}
+
+	private void UpdateSelectionRows(List<object> changed)
+	{
+		// there is no container yet when the selection is set before Awake
+		if (listContainer == null)
+		{
+			return;
+		}
+
+		foreach (Transform rowTransform in listContainer)
+		{
+			ListItem item = rowTransform.GetComponent<ListItem>();
+
+			// hidden rows may still hold objects from an earlier fill
+			if (item != null && rowTransform.gameObject.activeSelf && changed.Contains(item.tagObject))
+			{
+				UpdateRow(item);
+			}
+		}
+	}
+
+	private void NotifySelection()
+	{
+		if (_selectionAction != null)
+		{
+			_selectionAction(selectedObjects);
 		}
 	}
 
@@ -166,6 +288,26 @@
 		set { _listContainer = value; }
 	}
 	
+	// Changing the mode clears the selection.
+	public SelectionMode selectionMode
+	{
+		get { return _selectionMode; }
+		set
+		{
+			if (_selectionMode != value)
+			{
+				_selectionMode = value;
+				ClearSelection();
+			}
+		}
+	}
+
+	// a copy, so callers can change the selection while they loop over it
+	public object[] selectedObjects
+	{
+		get { return _selected.ToArray(); }
+	}
+
 	public ScrollRect scrollRect
 	{
 		get { return _scrollRect; }
